The soul star row always pushes failed stars to its far end, so a partly tried item shows a gap of empty stars between successes and failures. Let a grid opt in to showing failures directly after the successes, with untried stars last. Grids that don't opt in must look as they do now.

Each star is painted from its index alone. Indexes below m_ESoulTimes get the success sprite, indexes from EStarValue.MaxValue minus m_ESoulFail upwards get the failure sprite, and whatever remains is empty. Failures are therefore anchored to the end of the row, and nothing on the component can change that. A player who wants to see how many attempts are used has to add up two separate groups.

I want this to be a public bool on the component beside m_SoulStar, because that is already how a grid is configured and it leaves the refreshGrid signature alone. UIEquipProperty calls refreshGrid with just the item, and that call keeps working. An extra parameter would push a layout decision onto the caller, although it belongs to the individual grid. The flag defaults to false, so a grid that never sets it takes the same comparison as today.

Only the failure test has to differ. Success is checked first, so by the time failure matters the index is already at or past m_ESoulTimes, and the packed layout needs only an upper bound: the index is below m_ESoulTimes plus m_ESoulFail. With ten stars, three successes and two failures, the present lines paint 0 to 2 as success, 3 to 7 as empty, and 8 and 9 as failure. With the flag on, 3 and 4 become failures and 5 to 9 are empty; with it off, the picture is unchanged.

If the two counts exceed the row, say seven and five out of ten, both layouts give seven successes and three failures, since success still wins and the loop stops at the last star. With zero failures, neither layout paints a failure star. A test should pin the three-and-two case under both settings, plus the overfull case. The comments describing failures as the last stars also need to mention the second layout, otherwise they are wrong for any grid that opts in.

@@ -3,7 +3,8 @@
  * results. refreshGrid first adds copies of m_SoulStar, or destroys surplus children, until the
  * count matches. It then renames each star to its index and sets its sprite: the first
  * m_ESoulTimes stars show success, the last m_ESoulFail stars show failure, and the rest are
- * empty. A null item returns before anything changes.
+ * empty. With m_FailAfterSuccess set, the failures follow the successes directly and the empty
+ * stars come last. A null item returns before anything changes.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class UIEquipPropertySoulGrid : MonoBehaviour
 {
     public GameObject m_SoulStar;
+
+    // When set, failed stars are drawn right after the successful ones instead of at the end
+    // of the row.
+    public bool m_FailAfterSuccess = false;
 
     public void refreshGrid(InvGameItem item)
     {
@@ -63,14 +68,18 @@
                 Star.name = i.ToString();
 
                 // Example with ten stars, three successes and two failures: stars 0 to 2 show
-                // success, 8 and 9 show failure, and 3 to 7 are empty. Where the two ranges
-                // overlap, success is checked first and wins.
+                // success, 8 and 9 show failure, and 3 to 7 are empty. With m_FailAfterSuccess
+                // set, 3 and 4 show failure and 5 to 9 are empty. Where the two ranges overlap,
+                // success is checked first and wins.
+                bool isFail = m_FailAfterSuccess
+                    ? i < item.m_ESoulTimes + item.m_ESoulFail
+                    : i >= (int)EStarValue.MaxValue - item.m_ESoulFail;
                 if (i < item.m_ESoulTimes)
                 {
                     s_star.spriteName = "Star_success";
                 }
                 else
-                    if (i >= (int)EStarValue.MaxValue - item.m_ESoulFail)
+                    if (isFail)
                     {
                         s_star.spriteName = "Star_loser";
                     }
